When the check for a repeated tail in a marked reparse point path gives its answer, nothing records why, so a directory skipped as a link loop, or a loop that is missed, is hard to explain. Once two candidate blocks have been compared, diagnostic output should show the path, the blocks and the outcome in readable, single-line form. The check's answers must stay the same.

The end of the duplicate check looks for the tail in rest, gives up with false if it is absent, cuts previousRepeat from that position and returns whether lastRepeat equals it. The caller gets a bare bool. The two strings that decided it are locals and vanish with the return, so anyone asking why a path counts as a loop has to rebuild them by hand or attach a debugger.

I want the message at the comparison itself, because that is the only point where both blocks exist. Tracing from the calling side would give just the path and the answer. I use the static Trace class from System.Diagnostics, since it needs no logger passed in and the host decides through its listeners where the output goes. A match is a warning, because it probably means that a link leads back into its own tree. A mismatch is informational, yet still worth having, since it explains a loop that someone expected to be caught. The early return for a missing third occurrence stays silent; tracing it too would add noise without any pair of blocks to show.

Take a marked path "/a/b/a/b/a", where tail is "/a", rest is "/a/b" and lastRepeat is "/a/b". thirdIndex is 0, previousRepeat is "/a/b", and the present code returns true without a word. The new code returns true as well and warns that the path repeats the block '/a/b'. For "/a/b/a/c/a", lastRepeat is "/a/c" against a previousRepeat of "/a/b": the answer is false before and after, and now an informational message names both blocks. The comparison keeps its operator and operands; its result is only held in a local so that it can be traced first.

The strings cannot go into a message raw. A marked path carries the reparse point mark, U+FFFF, which many viewers drop or draw as a box, so two blocks that differ only by a mark would look identical in the very message meant to explain the difference. I therefore write the mark as "<link>". The SFTP code combines MarkedPath with names from the remote listing, so a name may also hold a line break or another control character; those become \u escapes, which keeps each message on one line. The paths are passed as format arguments, never as the format string, so braces in a name do no harm. The conversion serves the trace text alone and leaves _markedPath untouched.

A test should attach a listener and pin down three cases: a matching pair gives true and one warning, a differing pair gives false and one informational message with both blocks, and a path whose tail is not found in rest gives false and no message. A further case with a mark and a line feed in a name should check for "<link>" and "\u000a". Paths will now reach whatever listeners the host has attached, which is worth knowing where directory names are considered sensitive.

@@ -6,7 +6,9 @@
  * before HasDuplicateTailSegment, which reads MarkedPath without a null check.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace FileSystemModel
 {
@@ -289,7 +291,38 @@
 			int thirdIndex = rest.LastIndexOf(tail);
 			if (thirdIndex < 0) return false;
 			string previousRepeat = rest.Substring(thirdIndex);
-			return lastRepeat == previousRepeat;
+			bool repeated = lastRepeat == previousRepeat;
+			// Traced here because both blocks are known only at this point.
+			if (repeated)
+			{
+				Trace.TraceWarning("Marked path '{0}' repeats the block '{1}'.",
+					ToTraceText(_markedPath), ToTraceText(lastRepeat));
+			}
+			else
+			{
+				Trace.TraceInformation("Marked path '{0}' is not a repeat: blocks '{1}' and '{2}' differ.",
+					ToTraceText(_markedPath), ToTraceText(previousRepeat), ToTraceText(lastRepeat));
+			}
+			return repeated;
+		}
+
+		/// <summary>
+		/// Makes a marked path readable on a single line: the mark becomes "&lt;link&gt;" and
+		/// control characters become \u escapes. For trace messages only.
+		/// </summary>
+		private static string ToTraceText(string markedPath)
+		{
+			StringBuilder text = new StringBuilder(markedPath.Length);
+			foreach (char c in markedPath)
+			{
+				if (c == ReparsePointMark)
+					text.Append("<link>");
+				else if (char.IsControl(c))
+					text.Append("\\u").Append(((int)c).ToString("x4"));
+				else
+					text.Append(c);
+			}
+			return text.ToString();
 		}
 	}
 }
